The end-of-song trim refuses a common case. Suppose the song has stopped but left a low, steady noise floor, around -40 dB, and the notice starts late. The quiet stretch then fills most of the search range. The median window level lands inside the quiet stretch, so the valley shows no contrast against it. The result is "no_confirmed_valley", and the notice is kept even though it rises 30 dB over the floor.

A quiet floor like this should count as a stopped song and be cut before the notice. It must be steady, long enough and far below the notice. Every input that is accepted or rejected today must keep its current result and reason.

Find scans 20 ms windows every 5 ms across the last maximumRewindMs of the buffer, 300 ms by default. It stops short of the final 30 ms, which it treats as the notice level. It keeps the quietest window, with ties going to the later one, and collects every window level into a list. After the scan it sorts that list and takes the upper median. The contrast is that median minus the quietest level. A valley is accepted if it is at or below -50 dB, or if its contrast is at least 15 dB. It must also sit at least 15 dB under the notice, or the result is "no_new_sound".

The contrast test assumes the candidate windows are mostly louder song audio, with the valley as a short dip among them. That fails when the song ended before the search range began and left a residual floor rather than digital silence. Most windows then belong to the floor, the median is the floor level, and the contrast is close to zero. The floor is above -50 dB, so the silence rule does not apply either. The code returns "no_confirmed_valley" even though the notice clearly rises out of a quiet gap.

Here is a concrete case at 48 kHz, mono, one second long (48,000 frames). Frames 0 to 43,199 hold a steady alternating signal of plus and minus 0.01, about -40 dB RMS in every window. The last 100 ms is a notice at about -10 dB. The search starts at frame 33,600. The loop runs while frame + 960 + 1440 ≤ 48,000, so the last window starts at 45,600, giving 51 windows. The 37 windows that end at or before frame 43,200 all measure about -40 dB, and the other 14 are louder. The median is sorted index 25, which falls in the floor, so the contrast is about 0. Today that returns frame 48,000 with "no_confirmed_valley".

I could lower the 15 dB contrast requirement or change the -50 dB silence threshold. Either would let real song dips through and change results people already depend on. I could also measure contrast against the windows before the valley instead of the median. But when the floor starts before the range, there is no song audio before the valley to compare with. The floor has to be recognised for what it is: a quiet stretch that already runs from the first candidate window up to the quietest one.

So I add a third accepted kind, "quiet_floor", and move the acceptance decision into a helper, ConfirmValley. The helper returns the reason string, or null when the valley is not confirmed. It checks silence first, then relative dip, exactly as before, so every currently accepted input keeps its reason. Only when both fail does it try the floor rule.

The floor rule has three parts. First, the notice must sit at least 25 dB over the quietest window. That is stricter than the 15 dB asked of the other kinds, because the floor gives no contrast of its own. Second, the leading run of windows from the start of the range, each within 6 dB of the quietest, must contain the quietest window. Third, that run must span at least 100 ms.

The span is (run − 1) × step + window frames, compared against sampleRate × 100 / 1000 in long math so rate times milliseconds cannot overflow. I measure the whole leading run rather than stopping at the quietest window. With real noise the minimum can land anywhere inside a plateau, and the decision should not depend on where it happens to fall. The three thresholds become named constants at the top of the class, with a comment explaining how they work together.

To walk the run in scan order, the level list can no longer be sorted in place. The median now comes from a sorted copy, which gives the same value as before. The scan also records bestIndex next to bestFrame, in the same tie-breaking branch, so the index always points at the window whose frame is kept.

The order of the checks still preserves today's rejection reasons. The global minimum has both the highest contrast and the widest notice margin of any window. If it fails silence, relative dip and floor, nothing else in the range would pass, and the result is "no_confirmed_valley" as today. For a confirmed floor, the following no_new_sound check is already satisfied, because 25 dB exceeds 15. For silence and relative dips, that check runs exactly as before.

In the example, every floor window is within 6 dB of the quietest, and ties push the best window to the last floor window, index 36, at frame 42,240. The leading run has 37 windows and spans 36 × 240 + 960 = 9,600 frames (200 ms). The notice margin is about 30 dB. The valley is confirmed as "quiet_floor". The 1 ms peak refinement then searches frames 41,280 to 43,200. All 48-frame windows ending at or before 43,200 peak at 0.01, and ties go later, so it settles on frame 43,152. That is 4,848 frames from the end, well over the 720-frame "already aligned" limit. The new result is frame 43,152, reason "quiet_floor", QuietDb about -40, contrast about 0.

A second example shows the guards working. Take the same buffer with the notice only about 20 dB above the floor. The floor rule fails on the 25 dB margin, and the result stays "no_confirmed_valley", as today. The same happens if the first candidate window is song material more than 6 dB above the floor. The leading run is then empty, the quietest window cannot be inside it, and the valley is not confirmed. That is deliberate: such a case is a dip that should have earned its 15 dB contrast, not a floor.

There are some edge cases. With a very short buffer, or a small maximumRewindMs, the range may hold only a few windows. The span requirement then rejects the floor: a single window spans 20 ms, short of 100 ms. If earliest is clamped to frame 0 because the buffer is shorter than the rewind range, the run starts at the start of the buffer. That still means nothing louder came before the floor inside the data we have, which is the evidence the rule relies on.

Nothing else changes for callers. The signature and defaults stay as they are. The Result record keeps its shape, FindAround is untouched, and the queue class is unaffected. The only visible difference is that some inputs that used to return "no_confirmed_valley" now return an earlier frame with reason "quiet_floor". Callers that only test Frame against the buffer end will start cutting in that case, which is the goal. I update the Find summary, the contrast comment and the Result documentation to list the accepted reasons.

Tests should pin down four things. First, the steady floor example returns frame 43,152 with "quiet_floor". Second, the same floor with only a 20 dB notice margin stays "no_confirmed_valley". Third, a floor that starts after a loud first window is rejected. Fourth, existing "silence" and "relative_dip" inputs keep their frames and reasons. A floor test that uses a constant-amplitude signal keeps the tie-breaking deterministic.

@@ -48,6 +48,14 @@
 
 internal static class SharedBoundaryFinder
 {
+    // A quiet floor that already fills the start of the search range cannot stand out from the
+    // median window level, because the median falls inside it. It is accepted without contrast
+    // when its leading windows stay within FloorSpreadDb of the quietest one for at least
+    // FloorMinimumMs, and the notice rises FloorNoticeMarginDb above it.
+    private const double FloorSpreadDb = 6.0;
+    private const int FloorMinimumMs = 100;
+    private const double FloorNoticeMarginDb = 25.0;
+
     public static SpytifyBoundaryFinder.Result FindAround(
         ReadOnlySpan<byte> pcm, int sampleRate, int channels, int candidateFrame,
         int beforeMs = 400, int afterMs = 650)
@@ -71,7 +79,10 @@
         return SpytifyBoundaryFinder.Resolve(pcm, sampleRate, channels, 0, plan);
     }
 
-    /// <summary>Find the quiet point after the song has clearly stopped but before the notice.</summary>
+    /// <summary>
+    /// Find the quiet point after the song has clearly stopped but before the notice. A steady quiet
+    /// floor that runs from the start of the search range counts as a stopped song.
+    /// </summary>
     public static Result Find(ReadOnlySpan<byte> pcm, int sampleRate, int channels,
                               int maximumRewindMs = 300, int minimumRewindMs = 0)
     {
@@ -100,7 +111,9 @@
         int earliest = Math.Max(0, frames - sampleRate * maximumRewindMs / 1000);
         int latest = frames - sampleRate * minimumRewindMs / 1000;
         int bestFrame = -1;
+        int bestIndex = -1;
         double bestDb = double.PositiveInfinity;
+        // Levels stay in scan order so the floor check can walk forward from the start of the range.
         var leveled = new List<double>();
         for (int frame = earliest; frame + window + tailWindow <= frames && frame + window <= latest; frame += step)
         {
@@ -111,17 +124,20 @@
             if (db <= bestDb + 1e-9)
             {
                 bestFrame = frame;
+                bestIndex = leveled.Count - 1;
                 bestDb = db;
             }
         }
         if (bestFrame < 0) return none;
-        leveled.Sort();
+        var sorted = new List<double>(leveled);
+        sorted.Sort();
         // Contrast is the median window level (upper median for even counts) minus the quietest
         // level.
-        double contrast = leveled[leveled.Count / 2] - bestDb;
+        double contrast = sorted[sorted.Count / 2] - bestDb;
         // True silence is accepted at any contrast. A louder dip needs to sit 15 dB under the
-        // median.
-        if (bestDb > -50.0 && contrast < 15.0) return none with { Reason = "no_confirmed_valley" };
+        // median, unless it belongs to a steady quiet floor.
+        string? kind = ConfirmValley(leveled, bestIndex, bestDb, contrast, noticeDb, window, step, sampleRate);
+        if (kind is null) return none with { Reason = "no_confirmed_valley" };
         if (noticeDb - bestDb < 15.0) return none with { Reason = "no_new_sound" };
 
         // Search one analysis window either side of the quietest window
@@ -147,9 +163,35 @@
 
         return new Result(
             bestPeakFrame,
-            bestDb <= -50 ? "silence" : "relative_dip",
+            kind,
             bestDb,
             contrast);
+    }
+
+    /// <summary>
+    /// Names the kind of valley at bestIndex, or returns null when it is not confirmed. Silence and a
+    /// dip 15 dB under the median are checked first. Otherwise the valley counts as a quiet floor
+    /// when the leading run of windows within FloorSpreadDb of it contains it, spans at least
+    /// FloorMinimumMs, and the notice sits FloorNoticeMarginDb above it.
+    /// </summary>
+    private static string? ConfirmValley(List<double> levels, int bestIndex, double bestDb, double contrast,
+                                         double noticeDb, int window, int step, int sampleRate)
+    {
+        if (bestDb <= -50.0) return "silence";
+        if (contrast >= 15.0) return "relative_dip";
+        // The floor gives no contrast of its own, so the notice has to clear it by a wider margin
+        // than the 15 dB asked of the other kinds.
+        if (noticeDb - bestDb < FloorNoticeMarginDb) return null;
+
+        // The floor must start with the first candidate window, so nothing louder precedes it
+        // inside the range, and the quietest window must lie within it.
+        int run = 0;
+        while (run < levels.Count && levels[run] <= bestDb + FloorSpreadDb) run++;
+        if (bestIndex >= run) return null;
+
+        // At 48 kHz the run needs 4,800 frames. The long math keeps rate times ms from overflowing.
+        long span = (long)(run - 1) * step + window;
+        return span * 1000 >= (long)sampleRate * FloorMinimumMs ? "quiet_floor" : null;
     }
 
     private static double RmsDb(ReadOnlySpan<float> samples, int frame, int count, int channels)
@@ -168,7 +210,7 @@
 
     /// <summary>
     /// Frame counts from the start of pcm. Rejected results report the frame count, meaning the end
-    /// of the buffer.
+    /// of the buffer. Accepted results carry the reason "silence", "relative_dip" or "quiet_floor".
     /// </summary>
     internal readonly record struct Result(int Frame, string Reason, double QuietDb, double ContrastDb);
 }
